For a datastore and a cluster or datacenter, we can only ask whether at least one of its hosts mounts the datastore. A datastore mounted on one host out of ten therefore gives the same answer as one mounted on all ten, and nothing tells us which hosts still lack it. We want to ask whether every host of a given host, cluster or datacenter mounts the datastore, and to get the hosts that do not. This matters before work that needs the datastore on every host. The existing check must keep its name and its answers.

IsUnmountedOnVsObject is the only query here that takes a whole VsObject, and it answers an "any" question. For a VsHostSystem it returns IsMountedOnHostByVimMor directly. For a VsCluster or a VsDatacenter it walks HostSystemList and returns true at the first host that mounts the datastore. Any other kind of object gives false. The boolean therefore cannot separate a partly mounted cluster from a fully mounted one.

Take a cluster with hosts A, B and C, and a datastore mounted on A and C. The present loop tests A, finds it in MountedHostList and returns true without looking at B. If the datastore is mounted on all three hosts, the result is also true, after the same single comparison. A caller who needs to know that B lacks the datastore has to walk the cluster and call IsMountedOnHostByVimMor for each host.

I want two new public queries next to the per-host checks. IsMountedOnAllHosts returns a boolean for the "every host" question, and GetHostsWithoutMount returns the hosts that fail it. For the cluster above, IsMountedOnAllHosts gives false and GetHostsWithoutMount gives a list holding only B. Once B mounts the datastore and a fresh VsDatastore object is used, the answers are true and an empty list. The object has to be fresh because the class keeps its mount list once it is filled.

All three queries need the same first step, which is turning a VsObject into its hosts. The cluster branch and the datacenter branch already repeat the same loop, and two more queries written that way would repeat it again. I move this step into a private static helper, GetHostsOfVsObject, and let each query state only its own condition: Exists for the old check, TrueForAll for the full check and FindAll for the missing hosts. If another kind of container ever needs support, only the helper has to learn about it.

The name IsUnmountedOnVsObject is awkward, because the method returns true when the datastore is mounted. Renaming it or inverting its result would break any code that relies on it, so I leave both the name and the meaning alone. I only extend its summary with a pointer to IsMountedOnAllHosts, so that a reader who needs full coverage does not settle for the "any" answer.

The answers of the old check carry over case by case. A VsHostSystem becomes a list of one host, so Exists gives exactly what the direct call gives. For a cluster or datacenter, Exists also stops at the first match and compares the same VimMor values in the same order. Any other object, including null, fails every type test, so the helper returns an empty list and the result is still false. With no hosts to test, the predicate never runs, so MountedHostList is not read in that case either, just as now.

The empty case needs a decision for the new boolean. TrueForAll on an empty list is true, which would report an empty cluster, or an unsupported kind of object, as fully covered. That answer would be dangerous for a caller about to rely on the datastore, so IsMountedOnAllHosts also requires at least one host. GetHostsWithoutMount returns an empty list in the same situation, since there is no host to name. An empty list alone is thus not proof of full coverage, and the summary of IsMountedOnAllHosts says that no hosts gives false.

I considered building the missing hosts from UnmountedHostList instead. That list probably holds only the hosts that the server reports for this datastore as not mounted, so a cluster host that has never seen the datastore may be in neither list. Testing each host against MountedHostList avoids the question, because any host that is not known to mount the datastore counts as missing. The summary states this, since the two lists are easy to confuse.

In the helper I use foreach with an explicit VsHostSystem type rather than AddRange. The loop reads HostSystemList in the same way as the present code, and a null list would still fail with the same exception type. The cost is one small temporary list per call. The header comment also gets a few words, so that its summary of the mount checks covers clusters and datacenters as well as single hosts.

A test can use a small subclass whose GetHostMountList fills the two host lists. With hosts A, B and C it should pin down three mount states: none, A and C, and all three. These give false, true and true from IsUnmountedOnVsObject, and false, false and true from IsMountedOnAllHosts. GetHostsWithoutMount should give A, B, C, then B, then nothing. Further cases should cover a single host, a datacenter, an empty cluster and an unsupported object, where both booleans are false for the last two and the list is empty.

@@ -3,7 +3,8 @@
  * VMs and remote NFS or iSCSI sources as lazily filled properties. Each property checks its
  * backing field against a sentinel (null, -1 or DsType.Unknow); while the field is unset, the
  * property calls one of the abstract Get* methods, which a subclass implements to fill the fields.
- * Derived queries such as IsMounted, IsIscsi, RemoteNasHost and the mount checks build on these
+ * Derived queries such as IsMounted, IsIscsi, RemoteNasHost and the mount checks, which cover one
+ * host or the hosts of a cluster or datacenter, build on these
  * cached lists. Once filled, they keep the cached state for the life of this object.
  */
 using System;
@@ -198,39 +199,11 @@
 		/// <summary>
 		/// Returns true when the datastore is mounted on the given host, or on at least one host of
 		/// the given cluster or datacenter, matched by reference value against MountedHostList; any
-		/// other VsObject kind gives false.
+		/// other VsObject kind gives false. Use IsMountedOnAllHosts to require every host.
 		/// </summary>
 		public bool IsUnmountedOnVsObject(VsObject vsObj)
 		{
-			if (vsObj is VsHostSystem)
-			{
-				return IsMountedOnHostByVimMor(vsObj.VimMor);
-			}
-			
-			if (vsObj is VsCluster)
-			{
-				foreach(var hs in (vsObj as VsCluster).HostSystemList)
-				{
-					if (IsMountedOnHostByVimMor(hs.VimMor))
-					{
-						return true;
-					}
-				}
-				return false;
-			}
-
-			if (vsObj is VsDatacenter)
-			{
-				foreach (var hs in (vsObj as VsDatacenter).HostSystemList)
-				{
-					if (IsMountedOnHostByVimMor(hs.VimMor))
-					{
-						return true;
-					}
-				}
-				return false;
-			}
-			return false;
+			return GetHostsOfVsObject(vsObj).Exists(hs => IsMountedOnHostByVimMor(hs.VimMor));
 		}
 
 		public bool IsUnmountedOnHost(VsHostSystem hs)
@@ -249,6 +222,25 @@
 		public bool IsMountedOnHostByVimMor(ManagedObjectReference vimMor)
 		{
 			return MountedHostList.FindIndex(hs => hs.Equals(vimMor)) >= 0;
+		}
+
+		/// <summary>
+		/// Returns true when every host of the given host, cluster or datacenter mounts the
+		/// datastore; an object without hosts gives false.
+		/// </summary>
+		public bool IsMountedOnAllHosts(VsObject vsObj)
+		{
+			var hosts = GetHostsOfVsObject(vsObj);
+			return hosts.Count > 0 && hosts.TrueForAll(hs => IsMountedOnHostByVimMor(hs.VimMor));
+		}
+
+		/// <summary>
+		/// Returns the hosts of the given host, cluster or datacenter that are not in
+		/// MountedHostList, whether or not they appear in UnmountedHostList.
+		/// </summary>
+		public List<VsHostSystem> GetHostsWithoutMount(VsObject vsObj)
+		{
+			return GetHostsOfVsObject(vsObj).FindAll(hs => !IsMountedOnHostByVimMor(hs.VimMor));
 		}
 
 		public bool IsMountedOnHostByPluginMorName(string entryName)
@@ -358,6 +350,31 @@
 			_vsUtil.VimSvc.RefreshDatastoreStorageInfo(_vimMor);
 		}
 
+		private static List<VsHostSystem> GetHostsOfVsObject(VsObject vsObj)
+		{
+			// Any VsObject kind other than host, cluster or datacenter gives an empty list.
+			var hosts = new List<VsHostSystem>();
+			if (vsObj is VsHostSystem)
+			{
+				hosts.Add(vsObj as VsHostSystem);
+			}
+			else if (vsObj is VsCluster)
+			{
+				foreach (VsHostSystem hs in (vsObj as VsCluster).HostSystemList)
+				{
+					hosts.Add(hs);
+				}
+			}
+			else if (vsObj is VsDatacenter)
+			{
+				foreach (VsHostSystem hs in (vsObj as VsDatacenter).HostSystemList)
+				{
+					hosts.Add(hs);
+				}
+			}
+			return hosts;
+		}
+
 		public override string ToString()
 		{
 			// Formatting reads Name and Type, so it can trigger a name lookup and GetSummary.
